CarInRkNo builds its header in two constructors, and both repeat the same supplier steps: set Handno, Gyname and Gyno, then call LoadGysInfo, which only works if Gyname is already set. A comment is all that protects that order. The DataRow constructor also spells out the same text and date conversions column by column, with the null rules described away from most of the fields they cover. Make the supplier step impossible to call half-prepared and state each conversion rule once. Header values, exceptions and public members must stay exactly as they are.

CarInRkNo has two constructors that do real work, one from a DataRow and one from a list of CarStockInfo. Each assigns Handno, Gyname and Gyno and then calls LoadGysInfo. That method takes no arguments and reads the Gyname property as its search key, so it silently depends on what the constructor has done before it. The DataRow constructor carries a three-line comment to explain this, while the list constructor follows the same order with no explanation.

This is an ordering rule that the compiler cannot check. If someone moves the Gyname assignment below the call, the lookup runs with a null name, and the later assignment then overwrites whatever the lookup has put there. Nothing fails at build time. Gyno has the same weakness in its second half: assigned after the call, the raw value would replace the one stored for the supplier.

The cure is to hand the three values to the method instead of leaving them in properties for it to find. I replace LoadGysInfo with SetSupplier, which takes handno, gyname and gyno, assigns them, and then does the lookup. The assignments and the search now sit in one body in the only order that works, and a constructor cannot ask for the lookup without supplying the name. The comment about call order is no longer needed at the call site, because there is no order left for the caller to keep.

LoadGysInfo has no access modifier, so it is private to the class and its name is free to change. I prefer a new name to keeping the old one, because the method no longer only loads: it sets the supplier part of the header, whether or not a stored supplier turns up. The public constructors and properties keep their names and types.

The second repetition is in the DataRow constructor. Twelve columns are read with an indexer followed by ToString, and three go through Convert.ToDateTime. The rule for empty columns is written once, beside Indate, but it also speaks for OrderDate, Kpdate and Kpje, which come much later. I put each conversion into a small static helper, ReadText and ReadDate, with its null rule written directly above it. Kpje is the only decimal, so a helper would serve a single call; it keeps its Convert.ToDecimal and gets its own short comment.

A tempting alternative is the typed Field accessor on DataRow, but it is not equivalent. For a DBNull string column it gives null, whereas ToString on DBNull gives an empty string, and it also insists on the exact stored type where Convert is lenient. I also decide against making the date helper tolerant of DBNull. Today an empty Indate, OrderDate or Kpdate raises an InvalidCastException, and turning that into a default date would hide bad rows instead of tidying code.

Another route is to chain the constructors, or to have the DataRow one build an intermediate object. The two sources share only the supplier values and Fkfs, so chaining would mean a private constructor with several string arguments, or a half-filled object. One method for the supplier part covers the real overlap. Fkfs stays a plain assignment in both constructors, since it has nothing to do with the lookup.

Take a row whose Handno is "H1", Gyname is "North" and Gyno is DBNull, with no stored supplier of that name. Under the present lines Gyno becomes an empty string, the lookup returns null, and Gyname stays "North" while Gytel, Linkman and the other contact fields stay null. Under the new lines ReadText yields the same empty string, SetSupplier assigns the same three values, searches for "North", finds nothing and returns early. The header is identical, nulls included.

Now take a list whose first entry has Gyname "North" and Gyno "01", where the stored supplier carries Gyno "07". At present the constructor sets "01" and LoadGysInfo replaces it with "07", filling the contact fields as well. With SetSupplier the argument "01" is assigned first and the stored "07" overwrites it in the same way. Handno is never touched by the lookup result in either form, so the document keeps its own value even though the search runs under the current organization's HandNo. I keep a comment on that point, because with a handno parameter now in scope it would be easy to pass the wrong one.

Evaluation order deserves a check, since the arguments are now computed before the call. The three supplier columns are read before the lookup today as well, and OrderNo and everything after it are still read afterwards. A row with an empty Indate therefore still fails before any search takes place, and a row with an empty OrderDate still fails after it. In the list constructor Fkfs is still set ahead of the lookup. The column name "OrderNo" keeps its spelling, although the property is Orderno.

The edit form copies these properties straight into its text boxes and falls back to an empty CarInRkNo when it is given none. It relies on the property names and on the default values, both of which I leave alone, so nothing on that side has to follow. Turning the null check on the lookup result into an early return matches the guard style at the top of the DataRow constructor and takes one level of nesting out of the field copying.

Tests should pin the behaviour rather than the helpers. One should build a header from a row with empty text columns and expect empty strings; another should leave OrderDate empty and expect an InvalidCastException. For the supplier part, a known name should give the stored Gyno and contact details, and an unknown name should keep the incoming Gyname and Gyno with null contacts, checked through both constructors. The lookup goes through the static GysCusHelper and Context.Current, so those last cases probably need a prepared context or a test database.

@@ -67,34 +67,26 @@
             // zero amount), the same as the parameterless constructor.
             if (dr == null) return;
 
-            this.Rkno = dr["Rkno"].ToString();
-            // Convert.ToDateTime and Convert.ToDecimal throw on DBNull, so Indate, OrderDate,
-            // Kpdate and Kpje must hold values in the row, while ToString turns null string
-            // columns into empty strings.
-            this.Indate = Convert.ToDateTime(dr["Indate"]);
-            this.Posi = dr["Posi"].ToString();
-            this.Fkfs = dr["Fkfs"].ToString();
-            this.Per = dr["Per"].ToString();
-            this.Note = dr["Note"].ToString();
+            this.Rkno = ReadText(dr, "Rkno");
+            this.Indate = ReadDate(dr, "Indate");
+            this.Posi = ReadText(dr, "Posi");
+            this.Fkfs = ReadText(dr, "Fkfs");
+            this.Per = ReadText(dr, "Per");
+            this.Note = ReadText(dr, "Note");
 
-            this.Handno = dr["Handno"].ToString();
-            this.Gyname = dr["Gyname"].ToString();
-            this.Gyno = dr["Gyno"].ToString();
-            // Called after Gyname and Gyno are set because the lookup is keyed by Gyname; on a
-            // match it overwrites Gyname and Gyno with the stored supplier's values and fills the
-            // contact fields.
-            this.LoadGysInfo();
+            this.SetSupplier(ReadText(dr, "Handno"), ReadText(dr, "Gyname"), ReadText(dr, "Gyno"));
 
-            this.Orderno = dr["OrderNo"].ToString();
-            this.OrderDate = Convert.ToDateTime(dr["OrderDate"]);
+            this.Orderno = ReadText(dr, "OrderNo");
+            this.OrderDate = ReadDate(dr, "OrderDate");
 
-            this.Kpdate = Convert.ToDateTime(dr["Kpdate"]);
+            this.Kpdate = ReadDate(dr, "Kpdate");
+            // Convert.ToDecimal throws on DBNull, so Kpje must hold a value in the row.
             this.Kpje = Convert.ToDecimal(dr["Kpje"]);
 
-            this.Wlgs = dr["Wlgs"].ToString();
-            this.Posi2 = dr["Posi2"].ToString();
+            this.Wlgs = ReadText(dr, "Wlgs");
+            this.Posi2 = ReadText(dr, "Posi2");
 
-            this.PlanDealer = dr["PlanDealer"].ToString();
+            this.PlanDealer = ReadText(dr, "PlanDealer");
         }
 
         /// <summary>
@@ -107,29 +99,33 @@
             // not consulted for the header fields.
             var info = list[0];
 
-            this.Handno = info.Handno;
-            this.Gyname = info.Gyname;
-            this.Gyno = info.Gyno;
             this.Fkfs = info.Fkfs;
-            this.LoadGysInfo();
+            this.SetSupplier(info.Handno, info.Gyname, info.Gyno);
         }
 
-        void LoadGysInfo()
+        /// <summary>
+        /// Sets the supplier fields of the header. A stored supplier found by gyname overwrites
+        /// Gyname and Gyno and fills the contact fields.
+        /// </summary>
+        void SetSupplier(string handno, string gyname, string gyno)
         {
-            // Searched under the current organization's HandNo; when nothing is found, Gyname and
-            // Gyno keep the values set by the caller and Gytel, Linkman, Linkmantel, Linkmanaddr
-            // and Kpfs stay unset.
-            var ginfo = GysCusHelper.GetGysInfo(Context.Current.OUInfo.HandNo, Gyname, false);
-            if (ginfo != null)
-            {
-                this.Gyname = ginfo.Gyname;
-                this.Gyno = ginfo.Gyno;
-                this.Gytel = ginfo.Gytel;
-                this.Linkman = ginfo.Linkman;
-                this.Linkmantel = ginfo.Linkmantel;
-                this.Linkmanaddr = ginfo.Linkmanaddr;
-                this.Kpfs = ginfo.Kpfs;
-            }
+            this.Handno = handno;
+            this.Gyname = gyname;
+            this.Gyno = gyno;
+
+            // Searched under the current organization's HandNo, not under handno; when nothing is
+            // found, Gyname and Gyno keep the values passed in and Gytel, Linkman, Linkmantel,
+            // Linkmanaddr and Kpfs stay unset.
+            var ginfo = GysCusHelper.GetGysInfo(Context.Current.OUInfo.HandNo, gyname, false);
+            if (ginfo == null) return;
+
+            this.Gyname = ginfo.Gyname;
+            this.Gyno = ginfo.Gyno;
+            this.Gytel = ginfo.Gytel;
+            this.Linkman = ginfo.Linkman;
+            this.Linkmantel = ginfo.Linkmantel;
+            this.Linkmanaddr = ginfo.Linkmanaddr;
+            this.Kpfs = ginfo.Kpfs;
         }
 
         public string Rkno { get; set; }
@@ -157,5 +153,11 @@
         public string Posi2 { get; set; }
 
         public string PlanDealer { get; set; }
+
+        // ToString turns a null string column into an empty string.
+        static string ReadText(DataRow dr, string column) => dr[column].ToString();
+
+        // Convert.ToDateTime throws on DBNull, so the column must hold a value in the row.
+        static DateTime ReadDate(DataRow dr, string column) => Convert.ToDateTime(dr[column]);
     }
 }
